Several of the FTP transfer tests pass even when the client does the wrong thing, because of what the target holds beforehand. The resume test starts from a partial copy identical to the remote file's opening bytes, so a download that starts over looks the same as one that continues. The upload tests write to names not used before, so appending cannot be told from replacing. The unique-name test uploads only once, so a fixed name would pass. Make these tests fail when resuming, replacing or unique naming is broken, without weakening any existing check.

These tests compare bytes, which is the right instrument, but in four places the starting state of the target makes a wrong transfer produce the same bytes as a right one. The assertions are sound in form and blind in effect. The fault is therefore in how the scenes are set, and that is where I want to repair it, not in the client.

The resume case is the clearest. The partial file is written as data[..1000], then the download runs with remote offset 1000 and local offset 1000, and the result is compared with data. Suppose the client ignored both offsets and fetched everything from byte 0 to position 0. The local file would still equal data, and the test would pass. If I fill the first 1000 bytes with unrelated content from Data(1000, 6) and expect that content followed by data[1000..], the faulty client leaves data's own first 1000 bytes there and the comparison fails. A correct resume leaves the odd head alone and writes the remaining 199,000 bytes.

I could assert the returned byte count for the resumed call instead. That would catch a full restart, but it says nothing about where the bytes land, and a count can be right while the head has been overwritten. Checking the content covers both halves of the resume at once. It also loses nothing against the present check: a resume that keeps the existing head and puts the right tail after it would, given the true first 1000 bytes, produce exactly data. With a fixed seed the head is the same on each run, so a failure repeats.

For uploads, the blindness comes from sending to a name this test has not used before. Replacing a file and appending to nothing give the same result. Sending 500 bytes to u.bin after the 150,000-byte upload separates them: a replace leaves 500 bytes, an append leaves 150,500, and an overwrite in place without truncation leaves 150,000. Only the first equals data[..500]. The stream variant deserves the same treatment, so s.txt first receives 500 bytes and then "abc"; the existing comparison with "abc" then proves replacement without being touched, and the append step that follows still starts from the same three bytes.

The upload stream has the same gap. Its test already shows that SeekOrigin.End adds to the file, but not that opening the stream without a position begins again. After the append, w.bin holds 100,010 bytes. Opening it once more with the plain call and writing 10 bytes from position 10 should leave exactly data[10..20]. A client that treated the plain call as an append would leave 100,020 bytes, and today nothing here notices that.

The unique upload is checked for a non-empty name and for the text "unique" under that name. A client that always stored to one constant name and returned it would satisfy both. A second upload with the text "second" exposes it: the last segments of the two names would be equal, and the first file would now read "second". I compare only the last segment, as the present check does, because the reply may or may not carry a directory. Reading the first file again matters separately, since a client could report a new name while still overwriting the old file.

I prefer to create the earlier content through the client itself and not by writing it on the server's disk. The calls are ones the tests already make, and the files then belong to whatever account the server runs under, so no question of permissions enters. It also sends further commands over the same connection, which is a small bonus.

What I rely on outside these lines is that the test server truncates on a plain store and picks a fresh name for each unique store. Both are ordinary FTP behaviour and probably hold for the fixture, but that has to be confirmed by running the tests. If one of the sharper checks fails, I would look at client and server before touching the expectation.

@@ -54,12 +54,14 @@
 
         // Resume: remote offset and local offset continue a partial copy.
         string part = Path.Combine(local, "part.bin");
-        File.WriteAllBytes(part, data[..1000]);
-        // The file already holds the first 1000 bytes; copying from byte 1000 of the remote file
-        // to position 1000 of the local one writes the remaining 199,000, so the file matches
-        // data.
+        // The first 1000 bytes are deliberately not those of the remote file, so a download that
+        // starts over from byte 0 overwrites them and is caught.
+        byte[] head = Data(1000, 6);
+        File.WriteAllBytes(part, head);
+        // Copying from byte 1000 of the remote file to position 1000 of the local one writes the
+        // remaining 199,000 bytes and leaves the first 1000 as they were.
         ftp.DownloadFile(dir + "/f.bin", part, 1000, 1000);
-        Assert.Equal(data, File.ReadAllBytes(part));
+        Assert.Equal(head.Concat(data[1000..]), File.ReadAllBytes(part));
     }
 
     [Fact]
@@ -108,7 +110,16 @@
         Assert.Equal(data.Length, ftp.UploadFile(path, dir + "/u.bin"));
         Assert.Equal(data, File.ReadAllBytes(server.Local(dir + "/u.bin")));
 
-        // A stream upload returns the bytes sent, 3 for "abc".
+        // A second, shorter upload to the same name replaces the file: it is not added to the old
+        // 150,000 bytes, and no tail of them remains.
+        string shorter = Path.Combine(local, "shorter.bin");
+        File.WriteAllBytes(shorter, data[..500]);
+        Assert.Equal(500, ftp.UploadFile(shorter, dir + "/u.bin"));
+        Assert.Equal(data[..500], File.ReadAllBytes(server.Local(dir + "/u.bin")));
+
+        // A stream upload also replaces what was there, here 500 bytes, and returns the bytes
+        // sent, 3 for "abc".
+        ftp.UploadFile(new MemoryStream(data[..500]), dir + "/s.txt");
         Assert.Equal(3, ftp.UploadFile(new MemoryStream("abc"u8.ToArray()), dir + "/s.txt"));
         Assert.Equal("abc", File.ReadAllText(server.Local(dir + "/s.txt")));
 
@@ -138,6 +149,13 @@
         // Only the last segment of the returned name is used, so the file is found under the
         // folder's disk path whether or not the reply includes a directory.
         Assert.Equal("unique", File.ReadAllText(Path.Combine(server.Local(dir), Path.GetFileName(name))));
+
+        // A single upload would pass with any fixed name, so a second one must get a name of its
+        // own and leave the first file as it was.
+        string second = ftp.UploadUniqueFile(new MemoryStream("second"u8.ToArray()));
+        Assert.NotEqual(Path.GetFileName(name), Path.GetFileName(second));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(server.Local(dir), Path.GetFileName(second))));
+        Assert.Equal("unique", File.ReadAllText(Path.Combine(server.Local(dir), Path.GetFileName(name))));
     }
 
     [Fact]
@@ -158,6 +176,12 @@
         using (Stream s = ftp.GetUploadStream(dir + "/w.bin", SeekOrigin.End, 0))
             s.Write(data, 0, 10);
         Assert.Equal(data.Concat(data[..10]), File.ReadAllBytes(server.Local(dir + "/w.bin")));
+
+        // Opened again without a position, the stream starts the file afresh, so only these 10
+        // bytes remain and none of the 100,010 from before.
+        using (Stream s = ftp.GetUploadStream(dir + "/w.bin"))
+            s.Write(data, 10, 10);
+        Assert.Equal(data[10..20], File.ReadAllBytes(server.Local(dir + "/w.bin")));
     }
 
     [Fact]
